Saving a draft document with a file fails with a null reference when the draft still holds an archive id whose archive record no longer exists. The save should store the file as a new archive and link the draft to it, so that such drafts can be repaired.

When a stream is present, the present code chooses between creating and overwriting purely by whether ArchiveId is 0. Any other value goes to the else branch, which fetches the Archive by key and immediately assigns its File property. That trusts the id to point at a record that is still there. If the lookup returns null, the assignment throws a NullReferenceException. The file the user supplied is not stored, and the stale id makes every later attempt fail in the same way.

The real question is whether a stored archive exists, not whether the id is non-zero. So I do the lookup first and let its result pick the branch: nothing found means create, something found means overwrite. Raising a clearer error would explain the failure but still leave the draft unsaveable with a file, although everything needed to store it is at hand. Resetting ArchiveId to 0 and starting again would work too, but it changes state midway for no gain. Keeping the explicit check for 0 also avoids querying for an id that means "no archive".

Take a stream with ArchiveId 42 and no archive 42. Today the lookup gives null and the File assignment throws; afterwards a fresh Archive is created with the stream and its own Id is returned. With ArchiveId 0, both versions create an archive without any lookup. With ArchiveId 42 and the record present, both overwrite its file after a single lookup.

The visible difference for callers is that a draft with a stale id ends up with a different ArchiveId after a successful save. The import service compares an id with the draft's ArchiveId, so it should see the new file as a different archive, which is probably what it wants. The method's summary ties creation to id 0 only, so it has to be reworded. A test should pin down the stale id case, plus the zero id and found record cases as unchanged.

@@ -280,8 +280,9 @@
         /// <summary>
         /// Picks one of four cases. With no stream and no archive id, it returns 0. With no stream
         /// but an archive id, it deletes that archive and returns 0, so clearing ArchiveStream
-        /// before a save deletes and unlinks the file. With a stream and ArchiveId 0, it creates a
-        /// new Archive. With a stream and an existing id, it overwrites that archive's file.
+        /// before a save deletes and unlinks the file. With a stream and no stored archive, either
+        /// because ArchiveId is 0 or because its record no longer exists, it creates a new Archive.
+        /// With a stream and an archive that is found, it overwrites that archive's file.
         /// Example: ArchiveStream set and ArchiveId 0 leads to file.Add(), and the new archive's Id
         /// is returned.
         /// </summary>
@@ -299,8 +300,13 @@
                 return 0;
             }
             
-            Archive file;
-            if (ArchiveId == 0)
+            // ArchiveId may point at an archive that is no longer stored, so the lookup result,
+            // not the id alone, decides between creating and overwriting.
+            Archive file = ArchiveId == 0
+                ? null
+                : DBContractOne.GetByKey<Archive>(ArchiveId);
+
+            if (file == null)
             {
                 file = DBContractOne.CreateObject<Archive>();
                 file.File = ArchiveStream;
@@ -316,7 +322,6 @@
             }
             else
             {
-                file = DBContractOne.GetByKey<Archive>(ArchiveId);
                 file.File = ArchiveStream;
                 // An unchanged record is switched to modify state so the switch below writes the
                 // new stream with Update; a record already in insert state is added instead.
